Portal replies that start with a byte-order mark are decoded with the mark left in the text, or turned into stray characters when no charset is declared. The reply text should start with its real first character and be decoded correctly, so valid XML replies and error texts are recognised.

readText copies the reply into memory, closes the response and decodes every byte with one encoding, which its summary describes as the one from Content-Type, or windows-1251 when none is given. GetString never drops a preamble, so a byte-order mark becomes part of the returned text. XmlDocument.LoadXml rejects a string with anything like that before the root, so a perfectly good reply probably fails in the XML handling, and a check on how the text begins can be misled as well.

Take the bytes EF BB BF followed by <a/>. With charset utf-8 declared, the present code returns U+FEFF and then <a/>, five characters. With no charset it returns "п»ї<a/>", and any Cyrillic further on is garbled too. In both cases the new code returns exactly <a/>, decoded as UTF-8. A reply without a mark still goes through the same enc.GetString over all its bytes, so windows-1251 replies read as they do now.

Trimming U+FEFF from the finished string would cure only the first case, because with the wrong encoding the damage is already done. I look at the bytes before decoding instead and let the mark choose the encoding. The declared encoding is tried first, then UTF-8 and both UTF-16 orders; that order keeps a declared UTF-32 from being taken for UTF-16 little-endian, whose mark is a prefix of the UTF-32 one. Windows-1251 has an empty preamble, so a match has to be longer than zero bytes. A StreamReader with detection would be shorter, but an explicit comparison leaves the decoding of unmarked replies untouched.

SOEDHttpPortalClient also takes its text from readText, so it too stops receiving the mark, as does the body text it attaches to HttpPortalException. The summary has to say that the mark outranks Content-Type. Tests should pin down a marked UTF-8 reply with and without a charset, a marked UTF-16 reply, an unmarked windows-1251 reply, an empty body, and a body holding only the mark, which should give an empty string.

@@ -111,7 +111,8 @@
         }
 
         /// <summary>
-        /// Текст ответа в кодировке из Content-Type (windows-1251, если она не указана)
+        /// Текст ответа без метки порядка байтов (BOM). Кодировка определяется по BOM, а если его нет -
+        /// по Content-Type (windows-1251, если она не указана)
         /// </summary>
         internal static string readText(WebResponse response)
         {
@@ -132,7 +133,21 @@
                 ZipUtils.copyStream(s, ms);
             // The response is closed here, so callers must not read it again.
             response.Close();
-            return enc.GetString(ms.ToArray());
+            byte[] bytes = ms.ToArray();
+            // A byte-order mark tells the real encoding, whatever Content-Type says, and is not part
+            // of the text. The declared encoding goes first, so that a UTF-32 mark is not taken for
+            // the UTF-16 one it begins with.
+            foreach (Encoding candidate in new Encoding[] { enc, Encoding.UTF8, Encoding.Unicode, Encoding.BigEndianUnicode })
+            {
+                byte[] bom = candidate.GetPreamble();
+                int n = 0;
+                while (n < bom.Length && n < bytes.Length && bytes[n] == bom[n])
+                    n++;
+                // Single-byte code pages have an empty preamble, which must not count as a match.
+                if (n > 0 && n == bom.Length)
+                    return candidate.GetString(bytes, n, bytes.Length - n);
+            }
+            return enc.GetString(bytes);
         }
     }
 }
